An installation record holds its uninstall string but gives no direct answer to whether there is one, so every screen must test for null, empty and blank text itself. Let the record answer that, and notify bound views when the answer changes, without altering stored or transmitted data.

Today UninstallString is a plain optional column. Its setter reports the coming change, stores the value through SetValidValue with nullable set to true, and reports that the change is done. Null, an empty string and a run of spaces are all accepted, and all three mean the same thing to a user: there is nothing to start an uninstall with. A view that wants to enable an uninstall button has to know that rule and re-evaluate it whenever UninstallString is announced as changed.

I want the rule to live once, next to the value, as a read-only HasUninstallString. I prefer this to turning blanks into null in the setter, because that would change what is stored for values accepted today. The name promises only that text is present, since the class neither parses nor runs it. The property carries no EDM attribute and no DataMember, so it is neither a column nor part of the data contract. That also means it can't be used inside a LINQ to Entities query, which the summary should say.

The notification needs care. ReportPropertyChanging and ReportPropertyChanged also talk to the change tracker, which knows only mapped members and would reject this name on a tracked entity. OnPropertyChanged raises just the PropertyChanged event, so I use that, after the new value is stored and only when the answer flips. Listeners on UninstallString still get their notifications as before. A listener that handles every property name will now also see HasUninstallString, and a grid that generates its own columns would probably gain one.

For example, assigning "setup.exe /x" to a fresh instance now announces UninstallString only; afterwards it also announces HasUninstallString, which reads true. Assigning "  " to a fresh instance keeps the spaces, leaves the answer false and raises nothing extra. The placeholder that SoftwareInstallationOperations builds with only AdditionalInformation set answers false. A test should pin down null, empty, blank and real text, one extra event per flip, none when one real string replaces another, and an assignment on a tracked entity that does not throw.

@@ -72,7 +72,8 @@
         #region UninstallString
     
         /// <summary>
-        /// Kept as an opaque string; nothing in this class parses or runs it.
+        /// Kept as an opaque string; nothing in this class parses or runs it. HasUninstallString
+        /// only tells whether it holds any text.
         /// </summary>
         private string _UninstallString;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -85,9 +86,28 @@
             }
             set
             {
+                bool hadUninstallString = HasUninstallString;
                 ReportPropertyChanging("UninstallString");
                 _UninstallString = StructuralObject.SetValidValue(value, true, "UninstallString");
                 ReportPropertyChanged("UninstallString");
+                // Not a mapped member, so only the event is raised; the change tracker would
+                // reject the name.
+                if (hadUninstallString != HasUninstallString)
+                {
+                    OnPropertyChanged("HasUninstallString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when UninstallString is null, empty or only white space. Neither stored nor part
+        /// of the data contract, and not usable inside a LINQ to Entities query.
+        /// </summary>
+        public bool HasUninstallString
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_UninstallString);
             }
         }
 
